The tokenizer treats all the text on either side of the caret as one statement. In a script with several statements separated by semicolons, an earlier insert can therefore decide the kind reported for the select the caret is in, and text from neighbouring statements can leak into the answers. Callers should be able to ask for analysis of only the statement holding the caret, ignoring semicolons inside quotes, brackets and comments. They should also be able to get that statement's trimmed text and its position in the original text. Existing callers must keep today's whole-text behaviour.

The starting point is how the text is divided. After the command prefix is taken off, Initialize moves the caret by commandOffset, clamps it to the end, stores it in splitIndex and cuts the text once: everything before goes into textBefore and everything after goes into textAfter. A semicolon plays no part in that cut, so for a script of several statements both halves carry whatever the neighbouring statements contain.

That matters most for DetectStatementKind. Its own comment says it searches the tokens before the caret in a fixed order, Insert, InsertIntoSelect, Update, Select, and that the first kind found wins even if another sits closer to the caret. Within one statement that order is a reasonable choice. Across statements it means an insert at the top of a script outranks the select being typed at the bottom.

Take "insert into a values (1); select x from b" with the caret at the end, position 41, and no command prefix. Today splitIndex is 41, textBefore is all 41 characters and textAfter is empty. The insert's words are among the tokens before the caret, and since Insert comes first in the search order, the answer is most probably Insert although the caret is in the select. How exactly each word maps to a token kind is decided by the token class, so I want a test to confirm that part.

The text after the caret has the same trouble. With the caret at position 10 in the same script, textBefore is "insert int" and textAfter is the remaining 31 characters, which include the whole select. Any question that falls back to the text after the caret can be answered from a statement the user is not in.

I could change the search order in DetectStatementKind so that the nearest keyword wins. That would alter results inside a single statement too, for example for an insert fed by a select, and it would do nothing for the raw text the other methods hand back. The cause is the extent of the text, so I prefer to narrow the text before it is split and leave the finders as they are.

Narrowing fits well because the offset already exists. Token positions get commandOffset added in Tokenize, so that they refer to the text the caller passed in. If Initialize cuts the text down to one statement, moves the caret by the statement's start and adds the same amount to commandOffset, positions stay absolute with no new arithmetic. The price is that commandOffset now means the start of the analyzed text and no longer just the end of the prefix, so its comment and the two comments about positions have to say so.

The order inside Initialize is important. The prefix has to go first, because the caret is corrected by commandOffset as StripCommandPrefix leaves it; only then can statement bounds be searched in the stripped text. The search also needs the clamped caret. Bounds found this way always satisfy start at or below the caret and end at or above it, so the Substring call and the reduced caret stay in range.

With the new option, the first example finds the separator at index 24, so the start is 25 and the end is 41. The analyzed text becomes " select x from b", the caret becomes 16 and commandOffset becomes 25. The word select sits at index 1 of that text and so gets position 26, which is its true index in the script. With the caret at 10, the bounds are 0 and 24, and textAfter shrinks to "o a values (1)", 14 characters.

The caret next to a separator needs a definite rule. A separator at an index below the caret closes an earlier statement, while one at or above the caret ends the current one. At position 24, directly in front of the semicolon, the caret belongs to the insert; at 25, directly behind it, it belongs to the select. A script that ends in a semicolon with the caret after it therefore gives an empty statement. For someone about to type the next statement I think that is the honest answer.

Finding separators cannot be a plain LastIndexOf, because a semicolon may sit in a literal. In "select ';' from b" the one at index 8 must not count. The scan jumps from an opening quote to the next occurrence of the same character, so an apostrophe inside double quotes does no harm, and a doubled apostrophe closes and immediately reopens the literal. Bracketed names are skipped to the closing bracket, checked before the quotes, so that a custom quote char cannot interfere with them.

Comments have to be skipped as well, and not only for the semicolons in them. A line comment with the word don't would otherwise open a literal that swallows the following statements. Line comments run to the newline and block comments to the first closing mark, so nested block comments are not followed. An unclosed quote or comment extends to the end of the text, which suits half-typed input: the scan finds no separator there and the last statement simply reaches the end.

Some things remain outside a scan of this kind. Semicolons inside a procedure or trigger body do split it, and a backslash before a quote is not treated as an escape. That is one more reason to make this a choice at construction and not the new default. The other reason is compatibility: the script parser constructs the tokenizer with the script and its length, then asks for the kind, the alias text and the owner name, and it must get what it gets today. The two existing constructors pass false and never reach the narrowing branch.

A caller that works on one statement will also want to select or run it, so I give the text back together with its start. GetStatementText joins textBefore and textAfter, trims both ends and moves the start past the leading white space: for the first example it returns "select x from b" and 26. Without the option it returns the entire text behind the prefix, trimmed in the same way, so the method is meaningful in both modes.

Tests should pin the two caret positions around the semicolon, the caret at 10 and at the end of the example, and the returned text with its start. Further cases belong to semicolons in single quotes, double quotes, brackets, line comments and block comments, a comment containing an apostrophe, and an unclosed literal. One case with a command prefix should check that both offsets add up, and one pair should run the same script through an existing constructor and the new option, showing that only the latter ignores the insert.

@@ -63,7 +63,8 @@
         // position that splits the line text into the part before and the part after it
         private int splitIndex;
 
-        // start index, in the line text, of the text after the command prefix
+        // start index, in the text passed to the constructor, of the analyzed text; the command
+        // prefix and, when limited to one statement, all earlier statements lie before it
         private int commandOffset;
 
         // store quote char used to enclose identifiers or strings
@@ -78,12 +79,21 @@
 
         // use default quote char for sytax analysis
         public SqlTokenizer(string q, int pos) {
-            Initialize(q, pos, '"');
+            Initialize(q, pos, '"', false);
         }
 
         // use custom quote char for sytax analysis
         public SqlTokenizer(string q, int pos, char quoteChar) {
-            Initialize(q, pos, quoteChar);
+            Initialize(q, pos, quoteChar, false);
+        }
+
+        /// <summary>
+        /// With isCurrentStatementOnly set, only the statement that holds the caret is analyzed;
+        /// statements are separated by semicolons. A caret right after a semicolon belongs to the
+        /// statement that follows it. Otherwise the whole text is analyzed.
+        /// </summary>
+        public SqlTokenizer(string q, int pos, char quoteChar, bool isCurrentStatementOnly) {
+            Initialize(q, pos, quoteChar, isCurrentStatementOnly);
         }
 
         #endregion
@@ -174,6 +184,8 @@
         /// <summary>
         /// Searches only the tokens before the caret, in the order Insert, InsertIntoSelect,
         /// Update, Select. The first kind found wins even if another kind sits closer to the caret.
+        /// Tokens of earlier statements take part too, unless the tokenizer was created for the
+        /// current statement only.
         /// </summary>
         public StatementKind DetectStatementKind() {
             int pos;
@@ -370,7 +382,20 @@
             return GetTextAfterToken(SqlToken.TokenKind.Where).Trim();
         }
 
-        private void Initialize(string q, int pos, char quoteChar) {
+        /// <summary>
+        /// Returns the analyzed text without surrounding white space: the statement that holds the
+        /// caret when limited to it, otherwise everything after the command prefix. The start is
+        /// the index of the returned text in the text passed to the constructor.
+        /// </summary>
+        public string GetStatementText(out int start) {
+            string text = textBefore + textAfter;
+            string trimmed = text.TrimStart();
+            // Leading white space is cut off, so the start moves past it.
+            start = commandOffset + (text.Length - trimmed.Length);
+            return trimmed.TrimEnd();
+        }
+
+        private void Initialize(string q, int pos, char quoteChar, bool isCurrentStatementOnly) {
             // OBTAIN LINE TEXT BY STATEMENT - COMMENTS WILL BE REMOVED AND
             // CHECK IS THERE PC COMMAND AND SET PARSING TO MAINTAIN PRODUCT COMPATIBILITY
 
@@ -380,10 +405,20 @@
             // and all token positions depend on.
             q = StripCommandPrefix(q, pos);
             pos -= commandOffset;
-            // A caret beyond the end is clamped, so textBefore is then the whole text and
-            // textAfter is empty.
+            // A caret beyond the end is clamped, so textAfter is then empty.
             if (pos > q.Length) {
                 pos = q.Length;
+            }
+
+            if (isCurrentStatementOnly) {
+                int start;
+                int end;
+                FindStatementBounds(q, pos, out start, out end);
+
+                q = q.Substring(start, end - start);
+                pos -= start;
+                // The cut text counts like a longer prefix, which keeps token positions absolute.
+                commandOffset += start;
             }
 
             splitIndex = pos;
@@ -413,7 +448,7 @@
 
         /// <summary>
         /// Token positions are absolute in the text passed to the constructor, including any
-        /// command prefix removed before.
+        /// command prefix and any earlier statements removed before.
         /// </summary>
         private void Tokenize(string part, int pos, ICollection<SqlToken> dest) {
             if (string.IsNullOrEmpty(part)) {
@@ -437,7 +472,8 @@
                 }
             }
 
-            // Shifts positions back onto the text as it was before the command prefix was removed.
+            // Shifts positions back onto the text as it was before the command prefix and any
+            // earlier statements were removed.
             start += commandOffset;
 
             // word chars are variable name, proc name etc
@@ -604,6 +640,66 @@
             return q.Substring(commandOffset);
         }
 
+        /// <summary>
+        /// Finds the statement that holds the caret. The start lies just past the last semicolon
+        /// before the caret, the end is the index of the first semicolon at or after it. Semicolons
+        /// inside quotes, brackets and comments do not count.
+        /// </summary>
+        private void FindStatementBounds(string text, int pos, out int start, out int end) {
+            start = 0;
+            end = text.Length;
+
+            int i = 0;
+            while (i < text.Length) {
+                char c = text[i];
+
+                // bracketed identifier
+                if (c == '[') {
+                    i = SkipPast(text, "]", i + 1);
+                    continue;
+                }
+
+                // Only the same char closes a quote. A doubled quote closes and reopens it, so the
+                // text after it is still skipped.
+                if (c == quoteChar || c == '"' || c == '\'') {
+                    i = SkipPast(text, c.ToString(), i + 1);
+                    continue;
+                }
+
+                // line comment
+                if (string.CompareOrdinal(text, i, "--", 0, 2) == 0) {
+                    i = SkipPast(text, "\n", i + 2);
+                    continue;
+                }
+
+                // block comment
+                if (string.CompareOrdinal(text, i, "/*", 0, 2) == 0) {
+                    i = SkipPast(text, "*/", i + 2);
+                    continue;
+                }
+
+                if (c == ';') {
+                    if (i >= pos) {
+                        end = i;
+                        return;
+                    }
+
+                    start = i + 1;
+                }
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the next closing text, or the text length when it is never
+        /// closed.
+        /// </summary>
+        private static int SkipPast(string text, string closing, int startIndex) {
+            int index = text.IndexOf(closing, startIndex, StringComparison.Ordinal);
+            return index == -1 ? text.Length : index + closing.Length;
+        }
+
         #endregion
 
         #endregion
